Saved marking checks do not come back the way they went in. The HTTP status, body code and description of an online check are stored, but a check read from the database has none of them, and the local-sale flag of a code is never written although it is read. Group ids, OGV values and variable expirations can only be turned into rows, never back. Everything stored for a check should be convertible back to the value it was saved from, so that a saved check can be examined later. Existing calls and the meaning of stored numbers must stay as they are.

The converters are meant to work in two directions: ToEntity turns a model into a row, CreateModel turns a row into a model. When I compare the two directions they do not match. ToEntity for an online check writes HttpCode, BodyCode and Description ahead of CheckDateTime, while both CreateModel overloads for the same entity begin at CheckDateTime and never touch those three. The data is in the row and is dropped on the way out.

A concrete case shows it. A model with HttpCode OK, a body code whose number is 5 and the description "partial" is stored as 200, 5 and "partial". Reading that row back today gives a model on which nobody assigns these properties, so they keep whatever a fresh OnlineCheckResultModel has, probably a zero status, a null body code and a null description. With the new lines the same row gives HttpStatusCode.OK, the enum value for 5 and "partial".

The storage service calls CreateModel on an online check entity and hands the result back, so a caller who wants to know why a saved check failed gets a model that looks as if no answer was ever received. That makes this more than a cosmetic asymmetry, and it is why I want the restoration inside the converter: the callers then benefit without changing a line.

The per-code flag has the opposite fault. CreateModel for a code copies IsSoldLocalInfo from the entity, but ToEntity goes from ProducerInn straight to IsSellAllowed and leaves the flag out. A model with IsSoldLocalInfo set to true therefore becomes an entity with the property at its default, and the later read faithfully returns that default. Copying the flag in ToEntity closes the gap. If something else updates that column after the insert, it still can, because only the initial value differs; that is worth checking in the storage code.

Then there are the child rows. ToEntity exists for a single group id, for an Ogv and for a number and date pair, and each writes CodeCheckId plus the value. None of them has a counterpart, so whoever loads those rows has to know that Ogv is kept as a number and that Number is the key of the expiration pair. That knowledge belongs beside the code that writes it, so I add CreateModel overloads for the three entities.

Rows of this kind come in groups belonging to one code, so I also want sequence versions: CreateGroupIds, CreateOgvs and CreateVariableExpirations. I follow the convention that codes?.Select already sets for the code list, where a null sequence gives null and an empty one gives an empty collection. The order of the rows is kept for the two lists. Choosing the rows of the right code stays with the caller, since CodeCheckId is not part of the returned values.

For expirations I return a Dictionary<string, DateTime>, because the pairs being stored are the entries of a dictionary. Rows with numbers "A" and "B" give two entries. Two rows with the same number for one code make ToDictionary throw an ArgumentException, and I prefer that to quietly keeping one of two dates, since a dictionary cannot have produced both. A caller who mixes rows of several codes could run into this, so the summary says the rows must belong to one check.

I considered only adding the missing assignments to both check-level CreateModel overloads. They would then hold the same seven-field mapping twice, which invites the next omission. The overload without codes can simply pass null to the other one: codes?.Select then yields null, so Codes is null exactly as it is today, and the header is mapped in one place. A null entity still ends in a NullReferenceException, as the first property read does now.

HttpCode goes back through a plain cast to HttpStatusCode, which needs System.Net. BodyCode is nullable, so it needs more care: null has to stay null and must not turn into the enum's zero. I use a small private helper that takes the stored number and the target property, and lets the compiler infer the enum from that property. The target's value is never used, only its type. The mapping then follows the declared type of BodyCode, at the price of assigning it after the object initializer.

I do not validate the numbers. A cast, and Enum.ToObject in the helper, accept a number with no matching member and give an unnamed value. For instance, a stored OGV number the enum does not know comes back as that same number. Throwing would make an old row unreadable, and replacing it with null would hide what was received. The writing side is untouched here, so the numbers in the database keep their meaning.

IsSellAllowed is left alone. It is derived from CodeCheckStatus when the row is written, and a single true or false cannot tell the other statuses apart, so there is no honest way to rebuild the status from it. I do not want to promise more than the row holds, and the work concerns stored values only.

Compatibility looks safe. Existing method names, parameters and return types stay, and the new CreateModel overloads each take a distinct entity type, so the existing calls, including the one on the local check item, still resolve as before. What callers notice is that HttpCode, BodyCode and Description are now filled on models read back, and that newly saved codes carry their local-sale flag. Rows already saved regain the three header values at once, but a flag lost at an earlier save cannot be recovered.

Some comments have to move along with this. The remark that only the header fields are copied would no longer explain anything once that overload delegates, and the writing methods should mention that a reverse exists, so that whoever changes one side looks at the other. The Ogv conversion has no summary at all, so I give it one in the same form as its neighbours.

Tests should pin the round trips: a check with status 200, a body code and a description; the same check with a null body code; and a code with IsSoldLocalInfo true. For the child rows, each value should survive ToEntity followed by CreateModel, null and empty sequences should stay distinct, and a repeated expiration number should throw. One more case should confirm that the overload without codes still leaves Codes null while filling the header. None of this needs a database, as the methods work on plain objects.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.LocalCheck;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.LocalCheck.Models;
 using Brarovo.Front.Api.OnlineMarkingVerificationPlugin.LocalStorage.LocalCheck;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Класс содержащий методы расширения для конвертрации между объектами
-    /// базы данных на основе linq2sql и объектами используемыми в просталнстве имен Plugin
+    /// базы данных на основе linq2sql и объектами используемыми в просталнстве имен Plugin.
+    /// Для каждого вида строк, создаваемых методами ToEntity, есть обратное преобразование CreateModel
     /// </summary>
     internal static class CheckEntitiesConverters
     {
@@ -24,16 +26,9 @@
         /// <param name="entity">Экземпляр<see cref="OnlineCheckEntity"/> (не может = null)</param>
         public static OnlineCheckResultModel CreateModel(this OnlineCheckEntity entity)
         {
-            // Only the header fields are copied. Codes is null here, while the overload taking
-            // codes gives an empty list for an empty sequence.
-            return new OnlineCheckResultModel
-            {
-                CheckDateTime = entity.CheckDateTime,
-                ReqId = entity.ReqId,
-                ReqTimestamp = entity.ReqTimestamp,
-                GisMtRequestToken = entity.GisMtRequestToken,
-                Codes = null,
-            };
+            // The header is mapped by the overload taking codes. Passing null leaves Codes null,
+            // while an empty sequence would give an empty list.
+            return entity.CreateModel(null);
         }
 
         /// <summary>
@@ -48,14 +43,20 @@
             // enumerates the sequence once, here. A null element throws NullReferenceException
             // inside CreateModel.
             var modelCodes = codes?.Select(c => c.CreateModel()).ToList();
-            return new OnlineCheckResultModel
-            {
+            var model = new OnlineCheckResultModel
+            {
+                HttpCode = (HttpStatusCode)entity.HttpCode,
+                Description = entity.Description,
                 CheckDateTime = entity.CheckDateTime,
                 ReqId = entity.ReqId,
                 ReqTimestamp = entity.ReqTimestamp,
                 GisMtRequestToken = entity.GisMtRequestToken,
                 Codes = modelCodes,
             };
+
+            // A null body code stays null. It must not turn into the zero value of the enum.
+            model.BodyCode = RestoreEnum(entity.BodyCode, model.BodyCode);
+            return model;
         }
 
         /// <summary>
@@ -96,6 +97,7 @@
                 PackageType = entity.PackageType,
                 Parent = entity.Parent,
                 ProducerInn = entity.ProducerInn,
+                // ToEntity stores this flag as it stands in the model.
                 IsSoldLocalInfo = entity.IsSoldLocalInfo
             };
         }
@@ -120,6 +122,80 @@
         }
 
         /// <summary>
+        /// Преобразует экземпляр <see cref="GroupIdEntity"/> в идентификатор группы
+        /// </summary>
+        /// <param name="entity">Экземпляр <see cref="GroupIdEntity"/> (не может = null)</param>
+        public static int CreateModel(this GroupIdEntity entity)
+        {
+            return entity.GroupId;
+        }
+
+        /// <summary>
+        /// Преобразует экземпляр <see cref="OgvEntity"/> в соответствующее значение <see cref="Ogv"/>
+        /// </summary>
+        /// <param name="entity">Экземпляр <see cref="OgvEntity"/> (не может = null)</param>
+        public static Ogv CreateModel(this OgvEntity entity)
+        {
+            // An unknown number yields an unnamed enum value rather than an exception, so the
+            // stored number is not lost.
+            return (Ogv)entity.Ogv;
+        }
+
+        /// <summary>
+        /// Преобразует экземпляр <see cref="VariableExpirationEntity"/> в пару,
+        /// где ключ - номер, а значение - срок годности
+        /// </summary>
+        /// <param name="entity">Экземпляр <see cref="VariableExpirationEntity"/> (не может = null)</param>
+        public static KeyValuePair<string, DateTime> CreateModel(this VariableExpirationEntity entity)
+        {
+            return new KeyValuePair<string, DateTime>(entity.Number, entity.ExpirationDate);
+        }
+
+        /// <summary>
+        /// Преобразует строки <see cref="GroupIdEntity"/> одной проверки кода в список идентификаторов групп
+        /// </summary>
+        /// <param name="entities">
+        /// Строки, относящиеся к одному экземпляру <see cref="OnlineCodeCheckEntity"/>.
+        /// Для null возвращается null
+        /// </param>
+        public static List<int> CreateGroupIds(this IEnumerable<GroupIdEntity> entities)
+        {
+            // The order of the rows is kept. CodeCheckId is not compared, so the caller selects
+            // the rows of the code it needs.
+            return entities?.Select(e => e.CreateModel()).ToList();
+        }
+
+        /// <summary>
+        /// Преобразует строки <see cref="OgvEntity"/> одной проверки кода в список значений <see cref="Ogv"/>
+        /// </summary>
+        /// <param name="entities">
+        /// Строки, относящиеся к одному экземпляру <see cref="OnlineCodeCheckEntity"/>.
+        /// Для null возвращается null
+        /// </param>
+        public static List<Ogv> CreateOgvs(this IEnumerable<OgvEntity> entities)
+        {
+            return entities?.Select(e => e.CreateModel()).ToList();
+        }
+
+        /// <summary>
+        /// Преобразует строки <see cref="VariableExpirationEntity"/> одной проверки кода в словарь,
+        /// где ключ - номер, а значение - срок годности
+        /// </summary>
+        /// <param name="entities">
+        /// Строки, относящиеся к одному экземпляру <see cref="OnlineCodeCheckEntity"/>.
+        /// Для null возвращается null
+        /// </param>
+        public static Dictionary<string, DateTime> CreateVariableExpirations(
+            this IEnumerable<VariableExpirationEntity> entities)
+        {
+            // The rows of one code are saved from dictionary entries, so a number cannot repeat.
+            // If it does, ToDictionary throws ArgumentException instead of dropping a date.
+            return entities?
+                .Select(e => e.CreateModel())
+                .ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
         /// Преобрадует экземпляр <see cref="OnlineCheckResultModel"/> в соответсвующи экземпляр <see cref="OnlineCheckEntity"/>
         /// </summary>
         /// <param name="model">Экземпляр<see cref="OnlineCheckResultModel"/> (не может = null)</param>
@@ -129,8 +205,9 @@
             if (model == null) return null;
 
             // HttpCode is stored as its numeric status, e.g. HttpStatusCode.OK as 200. BodyCode
-            // keeps null as null and otherwise stores the enum's number. Codes are not written
-            // here. Each code has its own ToEntity taking the parent check id.
+            // keeps null as null and otherwise stores the enum's number. CreateModel turns both
+            // numbers back, so a field added here has to be added there as well. Codes are not
+            // written here. Each code has its own ToEntity taking the parent check id.
             return new OnlineCheckEntity
             {
                 HttpCode = (int)model.HttpCode,
@@ -154,7 +231,8 @@
         public static GroupIdEntity ToEntity(this int groupId, Guid onlineCodeCheckId)
         {
             // Links one group id to a code check row through CodeCheckId. Nothing here checks that
-            // the row exists.
+            // the row exists. CreateModel and CreateGroupIds give the group id back without the
+            // link.
             return new GroupIdEntity
             {
                 CodeCheckId = onlineCodeCheckId,
@@ -162,10 +240,18 @@
             };
         }
 
+        /// <summary>
+        /// Преобразует значение <see cref="Ogv"/> в соответствующий экземпляр <see cref="OgvEntity"/>
+        /// </summary>
+        /// <param name="ogv">Значение для конвертации</param>
+        /// <param name="onlineCodeCheckId">
+        /// Идентификатор экземпляра <see cref="OnlineCodeCheckEntity"/>,
+        /// с которым ассоциируется создаваемый экземпляр <see cref="OgvEntity"/>
+        /// </param>
         public static OgvEntity ToEntity(this Ogv ogv, Guid onlineCodeCheckId)
         {
             // Ogv is stored as its numeric enum value, so renumbering Ogv changes the meaning of
-            // saved rows.
+            // saved rows. CreateModel and CreateOgvs cast the number back.
             return new OgvEntity
             {
                 CodeCheckId = onlineCodeCheckId,
@@ -180,7 +266,8 @@
             this KeyValuePair<string, DateTime> variableExpiration, Guid onlineCodeCheckId)
         {
             // The key becomes Number and the value ExpirationDate. One entity is built per
-            // dictionary entry.
+            // dictionary entry. CreateVariableExpirations builds the dictionary again from the
+            // rows of one code.
             return new VariableExpirationEntity
             {
                 CodeCheckId = onlineCodeCheckId,
@@ -228,6 +315,7 @@
                 PackageType = model.PackageType,
                 Parent = model.Parent,
                 ProducerInn = model.ProducerInn,
+                IsSoldLocalInfo = model.IsSoldLocalInfo,
                 IsSellAllowed = model.CodeCheckStatus == OnlineCodeCheckStatus.IsAllowed,
             };
         }
@@ -250,5 +338,19 @@
                 DecodedPrice = model.DecodedPrice
             };
         }
+
+        /// <summary>
+        /// Преобразует сохранённое число в значение перечисления, null остаётся null
+        /// </summary>
+        /// <param name="number">Число из базы данных</param>
+        /// <param name="target">Свойство, для которого восстанавливается значение. Используется только его тип</param>
+        private static TEnum? RestoreEnum<TEnum>(int? number, TEnum? target) where TEnum : struct
+        {
+            // Enum.ToObject does no range check, so an unknown number comes back as an unnamed
+            // enum value, the same as with a direct cast.
+            return number.HasValue
+                ? (TEnum?)Enum.ToObject(typeof(TEnum), number.Value)
+                : null;
+        }
     }
 }
